Building the list of article-zone links gets disproportionately slow as the loaded tariffs grow, because each mapped zone is checked against every link collected so far. Make loading large tariff sets scale reasonably, while keeping exactly the same links, in the same order, with the first occurrence winning.

For every zone that has a FACT mapping, in an article that has one too, CargarListaVinculaciones calls vinculaciones.FindAll to see whether the MSG article and MSG zone pair is already there. FindAll never stops early: it walks the whole list, builds a new list of matches, and only its Count is compared with 0. The predicate also goes through tarifas[i].Articulos[j], and for matching articles through Zonas[k] as well, again for each stored link. The cost is therefore the number of mapped zones visited times the number of links already kept.

Take three tariffs that each hold the same 100 articles with the same 10 zones, all mapped. The first tariff evaluates the predicate 0 + 1 + ... + 999 = 499,500 times, and the other two 1,000,000 times each, so about 2.5 million evaluations yield 1,000 links. With a set of the pairs already seen, the same input costs 3,000 insertions and yields the same 1,000 links. For a small case, if article A with zone Z appears in tariffs 1 and 2, the first Add returns true and tariff 1's FACT data is stored; the second returns false and tariff 2's is ignored, just as a Count of 1 rejects it today.

Switching to Exists would stop at the first match, but every new pair would still scan the whole list. Joining the two codes into one text key could confuse pairs such as 1 and 23 with 12 and 3. An anonymous object holding both values compares member by member, and it does not tie the set to the declared types of ArticuloMSG and ZonaMSG. Those are probably plain codes, for which default equality agrees with the == used now; that is worth confirming. I also take the article and zone once per iteration, so the null check, the key and the copied fields share one lookup.

The set has to start empty on each call, alongside the list, or a second load would lose links. Zones without a ZonaFACT must still be skipped before their pair is registered, otherwise an unmapped zone in an early tariff would block a mapped one later. A test should pin down both points, plus the order of the links and the first tariff winning. The form calls the method with its progreso object, and that call stays valid.

@@ -37,6 +37,9 @@
             // The list is rebuilt from scratch on each call, so entries from earlier loads are
             // dropped.
             vinculaciones = new List<ArticuloZonaConcepto>();
+            // MSG article and zone pairs already in the list, so that a repeated pair is detected
+            // without scanning every link collected so far.
+            HashSet<object> paresVistos = new HashSet<object>();
             for (int i = 0; i < tarifas.Count; i++)
             {
                 // Progress advances once per tariff, not once per article or zone.
@@ -51,22 +54,24 @@
 
                     for (int k = 0; k < tarifas[i].Articulos[j].Zonas.Count; k++)
                     {
-                        if (tarifas[i].Articulos[j].Zonas[k].ZonaFACT == null)
+                        var articulo = tarifas[i].Articulos[j];
+                        var zona = articulo.Zonas[k];
+                        if (zona.ZonaFACT == null)
                             continue;
 
                         // Only the first occurrence of a pair is kept. If tariffs 1 and 2 both
                         // list article A in zone Z, tariff 1's FACT article and zone are stored
                         // and tariff 2's are ignored.
-                        if (vinculaciones.FindAll(a => a.ArticuloMSG == tarifas[i].Articulos[j].ArticuloMSG && a.ZonaMSG == tarifas[i].Articulos[j].Zonas[k].ZonaMSG).Count == 0)
+                        if (paresVistos.Add(new { articulo.ArticuloMSG, zona.ZonaMSG }))
                         {
                             ArticuloZonaConcepto nvo = new ArticuloZonaConcepto();
-                            nvo.ArticuloMSG = tarifas[i].Articulos[j].ArticuloMSG;
-                            nvo.ArticuloFACT = tarifas[i].Articulos[j].ArticuloFACT;
-                            nvo.ArticuloNombreFACT = tarifas[i].Articulos[j].ArticuloNombreFACT;
+                            nvo.ArticuloMSG = articulo.ArticuloMSG;
+                            nvo.ArticuloFACT = articulo.ArticuloFACT;
+                            nvo.ArticuloNombreFACT = articulo.ArticuloNombreFACT;
 
-                            nvo.ZonaFACT = tarifas[i].Articulos[j].Zonas[k].ZonaFACT;
-                            nvo.ZonaNombreFACT = tarifas[i].Articulos[j].Zonas[k].ZonaNombreFACT;
-                            nvo.ZonaMSG = tarifas[i].Articulos[j].Zonas[k].ZonaMSG;
+                            nvo.ZonaFACT = zona.ZonaFACT;
+                            nvo.ZonaNombreFACT = zona.ZonaNombreFACT;
+                            nvo.ZonaMSG = zona.ZonaMSG;
                             vinculaciones.Add(nvo);
                         }
                     }
